The program can read the stored "ENCRYPTED:" passwords (for example the notification and SMTP passwords) but has no way to produce them. Anyone who needs to store a new password has to build the salt, IV, AES-256-CBC ciphertext and HMAC layout by hand or with outside code, and any mistake only shows up later as a failed decryption. Add the matching encryption operation, with the same password and default-password rules and the same success and message reporting as decryption. Its output must round-trip through the existing decryption without changing the stored format.

Today the class has a single public operation, Decrypt_MSS. It base64-decodes the payload and takes the first 16 bytes as the salt. It derives 64 bytes with Rfc2898DeriveBytes over the chosen password at 10000 iterations. It then checks an HMAC-SHA256, keyed with the second 32 bytes, over everything except the last 32 bytes. Only after that does it decrypt with AES, using the first 32 bytes as the key and bytes 16 to 31 as the IV. The summary comment describes this layout, but nothing in the class can build it. The program decrypts the notification and SMTP passwords with cDatabase.sEncryptionPassword and a default password, and the test project encrypts with its own Encrypt helper. The writing side of the format therefore lives outside the class that defines it.

I want a public Encrypt_MSS that mirrors Decrypt_MSS. It takes the plain text, sPassword and sDefaultPassword, and returns bool with out parameters for the result and for sMsg. The failure behaviour matches too: any exception is caught, its message goes into sMsg, and the result stays empty. A caller that already knows how to handle Decrypt_MSS can then handle both directions the same way.

The password choice and key derivation must be exactly the same in both directions, or round trips break in subtle ways, such as an empty sPassword selecting the default on one side but not the other. So I move the derivation into a private pDeriveKeys(sPassword, sDefaultPassword, aSalt). It holds the existing expression unchanged: string.IsNullOrEmpty(sPassword) ? sDefaultPassword : sPassword, the salt, 10000 iterations and GetBytes(64). Decrypt_MSS calls it instead of its inline using block, which keeps its behaviour identical. I considered duplicating the using block in the new method, but a single definition is what keeps the two sides from drifting apart.

For encryption, RandomNumberGenerator.Create() fills a fresh 16-byte salt and a fresh 16-byte IV. Both are needed because Decrypt_MSS reads both from the payload. Aes.Create() with CreateEncryptor(pSlice(aKeys, 0, 32), aIV) gives AES-256 in the default CBC mode with PKCS7 padding. That is the same mode and padding the decryptor gets from Aes.Create(), so TransformFinalBlock on one side undoes the other. The payload is laid out as salt at 0, IV at 16 and ciphertext from 32, followed by 32 bytes for the MAC. The MAC is computed with HMACSHA256 over pSlice(aKeys, 32, 32) on aData from 0 to Length - 32, the same range Decrypt_MSS checks, and is copied into the last 32 bytes. The result is plain base64. I leave out the "ENCRYPTED:" prefix because Decrypt_MSS expects bare base64 too, and the callers probably add and strip that prefix themselves.

Some examples. Encrypting "abc" gives 3 UTF-8 bytes, padded to one 16-byte block, so the payload is 16 + 16 + 16 + 32 = 80 bytes. That is exactly the minimum Decrypt_MSS accepts, and it base64-encodes to 108 characters. An empty string still produces one full block of padding, so it also gives 80 bytes and passes the length check. Sixteen bytes of text produce two blocks and a 96-byte payload. Today none of these values can be produced by the class at all. Afterwards Decrypt_MSS with the same password returns true and gives back the original text.

The edge cases are few. A null sText makes Encoding.UTF8.GetBytes throw ArgumentNullException, which the catch turns into false with a message. I do not silently substitute anything for it. The same applies if both passwords are null, because the derivation throws as it would during decryption. Because the salt and IV are random, two encryptions of the same text with the same password give different strings. Callers must not compare encrypted values to detect changes.

The comments need updating. The class summary speaks only of "Desencriptação", so it should say encryption and decryption. The file header explains only Decrypt_MSS, so I add a line saying Encrypt_MSS builds the same payload with a fresh random salt and IV. The header's claim that Decrypt_MSS derives both keys with one PBKDF2 call stays true through the helper. No stored format, iteration count or key split changes, so existing saved values decrypt exactly as before.

Tests should pin down several things. Encrypting with "chave" and decrypting with "chave" returns the original text. Encrypting with an empty password and default "omissão" decrypts with an empty password and the same default. Decrypting with "errada" fails with the MAC message. Two encryptions of the same text differ. An empty text round-trips to an empty string.

@@ -1,5 +1,7 @@
 /*
  * Verifies and decrypts a base64 payload of salt, IV, AES ciphertext and trailing HMAC.
+ * Encrypt_MSS builds the same payload with a fresh random salt and IV, so its output round-trips
+ * through Decrypt_MSS.
  * Decrypt_MSS derives both keys with one PBKDF2 call, checks the MAC before decrypting, and uses
  * pSlice to copy out the key halves and the IV.
  */
@@ -10,7 +12,7 @@
 namespace MSSDUtils
 {
     /// <summary>
-    /// Desencriptação das palavras-passe guardadas como "ENCRYPTED:&lt;base64&gt;".
+    /// Encriptação e desencriptação das palavras-passe guardadas como "ENCRYPTED:&lt;base64&gt;".
     /// Formato: base64(sal[16] + iv[16] + texto cifrado AES-256-CBC + HMAC-SHA256[32]); as chaves AES e HMAC
     /// (32 bytes cada) saem de PBKDF2-SHA1(palavra-passe, sal, 10000 iterações, 64 bytes).
     /// </summary>
@@ -30,9 +32,7 @@
                     throw new CryptographicException("Texto encriptado inválido");
                 byte[] aSalt = new byte[16];
                 Array.Copy(aData, 0, aSalt, 0, 16);
-                byte[] aKeys;
-                using (Rfc2898DeriveBytes pbKey = new Rfc2898DeriveBytes(string.IsNullOrEmpty(sPassword) ? sDefaultPassword : sPassword, aSalt, 10000))
-                    aKeys = pbKey.GetBytes(64);
+                byte[] aKeys = pDeriveKeys(sPassword, sDefaultPassword, aSalt);
                 using (HMACSHA256 hmac = new HMACSHA256(pSlice(aKeys, 32, 32)))
                 {
                     // The MAC covers everything except its own last 32 bytes. A wrong password
@@ -62,6 +62,53 @@
             }
         }
 
+        // Operação inversa de Decrypt_MSS: gera sal e IV aleatórios e devolve só o base64, sem o prefixo "ENCRYPTED:".
+        // Usa sPassword, ou sDefaultPassword quando sPassword está vazia. sMsg fica vazia quando tudo correu bem.
+        public static bool Encrypt_MSS(string sText, string sPassword, string sDefaultPassword, out string sEncrypted, out string sMsg)
+        {
+            sEncrypted = "";
+            sMsg = "";
+            try
+            {
+                byte[] aSalt = new byte[16];
+                byte[] aIV = new byte[16];
+                using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+                {
+                    rng.GetBytes(aSalt);
+                    rng.GetBytes(aIV);
+                }
+                byte[] aKeys = pDeriveKeys(sPassword, sDefaultPassword, aSalt);
+                byte[] aCipher;
+                using (Aes aes = Aes.Create())
+                using (ICryptoTransform ctEncryptor = aes.CreateEncryptor(pSlice(aKeys, 0, 32), aIV))
+                {
+                    byte[] aPlain = Encoding.UTF8.GetBytes(sText);
+                    aCipher = ctEncryptor.TransformFinalBlock(aPlain, 0, aPlain.Length);
+                }
+                // Same layout Decrypt_MSS reads: salt, IV, ciphertext, then the MAC over everything before it.
+                byte[] aData = new byte[32 + aCipher.Length + 32];
+                Array.Copy(aSalt, 0, aData, 0, 16);
+                Array.Copy(aIV, 0, aData, 16, 16);
+                Array.Copy(aCipher, 0, aData, 32, aCipher.Length);
+                using (HMACSHA256 hmac = new HMACSHA256(pSlice(aKeys, 32, 32)))
+                    Array.Copy(hmac.ComputeHash(aData, 0, aData.Length - 32), 0, aData, aData.Length - 32, 32);
+                sEncrypted = Convert.ToBase64String(aData);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sMsg = ex.Message;
+                return false;
+            }
+        }
+
+        // Both directions must pick the password and derive the AES and HMAC keys identically.
+        private static byte[] pDeriveKeys(string sPassword, string sDefaultPassword, byte[] aSalt)
+        {
+            using (Rfc2898DeriveBytes pbKey = new Rfc2898DeriveBytes(string.IsNullOrEmpty(sPassword) ? sDefaultPassword : sPassword, aSalt, 10000))
+                return pbKey.GetBytes(64);
+        }
+
         private static byte[] pSlice(byte[] aData, int iStart, int iLength)
         {
             byte[] aSlice = new byte[iLength];
